When the camera page steps to a neighbouring camera, each direction handles wrapping at the end of the list with its own two-branch check and a separate activation call. Make the wrap-around readable at a glance in both directions, without changing which camera gets activated.

Once the enabled camera is found at index i, both stepping directions choose the neighbour with an if/else. The backward step asks whether i - 1 < 0 and activates camera[camera.Length - 1] if so, otherwise camera[i - 1]. The forward step asks whether i + 1 >= camera.Length and activates camera[0] or camera[i + 1]. This is correct, but it spells out a circular step as a special case plus a normal case, with two ActivateCamera calls where there is only one decision: which index comes next around the ring.

The remainder operator says this directly, so I compute one target index in each direction and activate it once. Going forward that is (i + 1) % camera.Length. Going backward I cannot simply write (i - 1) % camera.Length, because in C# the remainder of a negative number is negative, and index 0 would give -1 or, with a single camera, 0. Adding the length before subtracting keeps the dividend non-negative, and that deserves a short comment. I could fold both directions into one helper taking an offset, but that restructures more than the wrap itself needs, so I leave the surrounding search as it is.

With four cameras and index 0 enabled, the backward step takes the i - 1 < 0 branch today and activates index 3; the new expression gives (0 + 4 - 1) % 4, also 3. With index 3 enabled, the forward step activates index 0 today because 4 >= 4, and (3 + 1) % 4 is 0 as well. From index 2, the two directions give 1 and 3 both before and after.

A single camera selects itself in both forms, since 1 % 1 is 0. The length cannot be zero at this point, because the code only runs after camera[i].enabled has been read, so the remainder never divides by zero. A test should pin both ends of the list, a middle index and the single-camera case, in each direction.

@@ -121,10 +121,10 @@
                 // enabled, index 3 is activated; with none enabled nothing happens.
                 if (camera[i].enabled)
                 {
-                    if (i - 1 < 0)
-                        ActivateCamera(camera[camera.Length - 1]);
-                    else
-                        ActivateCamera(camera[i - 1]);
+                    // The length is added first because the remainder of a negative number is
+                    // negative in C#, which would not be a valid index.
+                    int target = (i + camera.Length - 1) % camera.Length;
+                    ActivateCamera(camera[target]);
                     return;
                 }
             }
@@ -139,10 +139,8 @@
                 // the last entry.
                 if (camera[i].enabled)
                 {
-                    if (i + 1 >= camera.Length)
-                        ActivateCamera(camera[0]);
-                    else
-                        ActivateCamera(camera[i + 1]);
+                    int target = (i + 1) % camera.Length;
+                    ActivateCamera(camera[target]);
                     return;
                 }
             }
